A password is silently lost if it starts with the text the settings code uses to mark protected values. This happens when it is saved as plain text, off Windows or when protection fails. On the next load the value is mistaken for a protected one. It then fails to decrypt, or is dropped as unreadable off Windows, and the user is left with an empty password and no explanation.

Any plaintext password, whatever its content, should come back exactly as it was saved. Values already in existing settings files must keep loading as they do today.

RadioDjSecret stores values in one of two shapes. A protected value is the "dpapi:" prefix followed by Base64 ciphertext. Anything without that prefix is taken to be plain text. Plain text is written in two situations: Protect runs on a platform other than Win32NT, or ProtectedData.Protect throws and the catch falls back to returning the plaintext. In both cases the value goes to disk exactly as the user typed it.

Unprotect decides by prefix alone. A stored string that does not start with "dpapi:" is returned unchanged. One that does is handled as ciphertext: off Windows it becomes "" immediately, and on Windows its payload goes through Convert.FromBase64String and ProtectedData.Unprotect, with any failure also turning into "". Nothing separates a real protected value from a plaintext password that happens to begin with the same six characters.

Here is a concrete case. Off Windows, Protect("dpapi:abc") returns "dpapi:abc". Reading it back off Windows hits the platform check and yields "". On Windows, after a failed Protect, the same stored text reaches FromBase64String("abc"), which throws because the length is not a multiple of four, and the catch again yields "". The settings load assigns that result straight to Password. The user's password quietly becomes empty, and the next save writes the empty value back.

The fix is to give plaintext that looks like a protected value its own unambiguous marker. I want the marker to fit the existing format rather than replace it. I considered tagging every plaintext value, but that would change how current plain entries are read. A legacy password such as "plain:xyz" would suddenly lose its first six characters. Marking only the ambiguous values avoids that. The marker is the normal prefix followed by "plain:", so the stored form is "dpapi:plain:" plus the original text. The colon is not a Base64 character, so no real protected value can start with "dpapi:plain:". Today any stored string with that start fails FromBase64String and reads as "", or reads as "" off Windows. Giving those strings a meaning therefore breaks nothing that currently loads. Unprefixed plaintext and genuine DPAPI values are read exactly as before.

On the writing side, both plaintext exits in Protect go through one small helper, StorePlain. It adds the marker only when the text begins with Prefix and otherwise returns the text untouched. The comment on the off-Windows branch currently says the value is stored with no prefix. That is no longer always true, so the comment changes with it. The catch in Protect uses the same helper, so a protection failure on Windows no longer produces a value that reads back empty either. The DPAPI path itself is unchanged: the same entropy, the same scope and the same "dpapi:" plus Base64 output.

On the reading side, Unprotect checks for the marked form after the plain-text shortcut and before the platform check. The order matters. A marked value needs no DPAPI at all, so it has to be readable off Windows. If the platform check came first, the off-Windows case would still lose it. Removing the marker is a single Substring of PlainPrefix.Length, and only one layer comes off. As a result, a password that itself begins with "dpapi:plain:" is stored as "dpapi:plain:dpapi:plain:..." and reads back with its own text intact.

With the change, off Windows Protect("dpapi:abc") returns "dpapi:plain:dpapi:abc", and Unprotect of that returns "dpapi:abc" on any platform. Protect("hunter2") off Windows still returns "hunter2", and Unprotect("hunter2") still returns "hunter2". A real protected string such as "dpapi:AQAAANCM..." still goes through ProtectedData.Unprotect exactly as now. Empty and null inputs still short-circuit to "" in both directions.

Callers need no change. Password keeps flowing through Protect on save and Unprotect on load with the same signatures. The only difference a caller notices is that these passwords now survive a round trip. The class summary gains a sentence about the marked plain form, so the on-disk shapes stay documented in one place. The new constant carries a comment explaining why the colon makes it safe.

A test should pin down several things. Off Windows, a value starting with "dpapi:" must round-trip, and so must one starting with "dpapi:plain:". Unprefixed text must pass through unchanged in both directions, which covers existing files. Unprotect must return the suffix of a stored "dpapi:plain:x", namely "x", on every platform. Mixed-case prefixes such as "DPAPI:x" must stay untouched, because both comparisons are ordinal. On Windows, a normal Protect/Unprotect round trip must still produce a "dpapi:" string whose remainder is valid Base64.

@@ -10,10 +10,30 @@
     /// This uses DPAPI, which is bound to the Windows user, so reads by another user and
     /// file copies between machines fail. A different user re-enters the value rather
     /// than being able to read this one's.
+    ///
+    /// Values stored as plain text are kept as typed, except that text which itself begins with
+    /// the protected-value prefix is marked so that it reads back unchanged.
     /// </summary>
     internal static class RadioDjSecret
     {
         private const string Prefix = "dpapi:";
+        /// <summary>
+        /// Marks a value stored as plain text whose own text begins with <see cref="Prefix"/>.
+        /// A colon never appears in Base64, so no protected value starts this way.
+        /// </summary>
+        private const string PlainPrefix = Prefix + "plain:";
+
+        /// <summary>
+        /// Returns the plain text form to store. Text that would be taken for a protected value
+        /// on reading is marked so that it comes back unchanged.
+        /// </summary>
+        private static string StorePlain(string plaintext)
+        {
+            return plaintext.StartsWith(Prefix, StringComparison.Ordinal)
+                ? PlainPrefix + plaintext
+                : plaintext;
+        }
+
         /// <summary>
         /// The entropy has to match between Protect and Unprotect; changing it makes every stored
         /// value unreadable.
@@ -24,9 +44,9 @@
         public static string Protect(string? plaintext)
         {
             if (string.IsNullOrEmpty(plaintext)) return "";
-            // Off Windows the value is stored as plain text with no prefix, and Unprotect returns
-            // it unchanged.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return plaintext;
+            // Off Windows the value is stored as plain text, and Unprotect returns it unchanged.
+            // Text that begins with the prefix is marked so it is not taken for a protected value.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return StorePlain(plaintext);
 
             try
             {
@@ -41,7 +61,7 @@
             {
                 // Protection is best-effort; a plaintext value that still loads is better
                 // than a settings file that cannot be written.
-                return plaintext;
+                return StorePlain(plaintext);
             }
         }
 
@@ -51,6 +71,9 @@
             if (string.IsNullOrEmpty(stored)) return "";
             // A value without the prefix is taken as plain text and returned as stored.
             if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;
+            // A marked plain text value needs no DPAPI, so it reads back on any platform.
+            if (stored.StartsWith(PlainPrefix, StringComparison.Ordinal))
+                return stored.Substring(PlainPrefix.Length);
             // A protected value cannot be read off Windows, so it is treated as not set.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return "";
 
